The example always runs the filters straight on the file it is given, so there is no way to try a set of replacements without changing that file. The only hint of what the filters do is the one line that runs the first search term through them. Users trying out search and replacement pairs want a preview mode, switched on by a leading --preview argument. In that mode the example shows what the whole file would look like after the filters and leaves the file on disk untouched. The current usage must keep working exactly as it does now.

Today Main checks that it has an odd number of at least 3 arguments, builds one replace filter per pair, then calls window.addFile(args[0]) and window.execute(). That runs the filters on the real file. The output is the "execute ...: done" or "failed: " line, followed by processString applied to args[1]. The second of these only shows what happens to the first search term on its own, not to the file. Nothing shows the whole file's result before it is rewritten, and running the example is the only way to find out what a set of pairs does.

The window already has what a preview needs. processString applies the window's filters to a string. If I read the file's text with File.ReadAllText and pass it through processString, I get the filtered content without touching the file. System.IO is already imported for Path, so nothing new has to be brought in. In preview mode I print that result in place of the execute line. I skip addFile and execute entirely.

For the switch I take an optional leading "--preview". Once it is recognised I drop it from args by copying the rest into a new array. Everything after that, including the odd-count check, the pair loop starting at index 1, the processString line and the script calls, keeps reading args the way it does now. The alternative is to carry an offset into every args index, which would touch many lines and be easy to get wrong. A trailing flag would clash with the pair counting, because the last argument is always a replacement. The usage text gets "[--preview]", and the comment on valid counts now says the count is taken after the flag is removed.

Some edge cases. A bare "--preview" leaves zero arguments, which still fails the check and returns 2. A file literally named "--preview" can no longer be the first argument. That is acceptable for an example tool. In preview, a missing file would make File.ReadAllText throw, so I check File.Exists before the application object is created. If the file is missing I print an error and return 1. That matches the code's existing meaning of 1 as "the work could not be done", and since app has not been created yet there is nothing to quit. In preview, done is set to true, so a successful preview returns 0. The summary comment on Main describes all of this. The event handlers are still attached and removed as before. Since nothing is executed, the file-progress events will probably not fire in preview, which is fine.

The script logInfo message currently says "the example is done with" the file. In preview it should not suggest the file was processed, so it reads "the example previewed" plus the file name. The message in the normal path does not change.

Here are two concrete inputs. With "--preview notes.txt foo bar", today the count is 4, which is even, so the usage line is printed and the exit code is 2. With the change the flag is removed and three arguments remain. One filter replaces foo with bar. The program prints "preview notes.txt:" followed by the file's text with foo replaced, leaves notes.txt unchanged and returns 0. With "notes.txt foo bar", both today and afterwards the file is executed and the execute line is printed, so the exit code is still 0 or 1 depending on done.

A test should pin down several things. In preview the file's bytes are identical before and after the run, and the printed text matches the expected replacement. Without the flag the behaviour is unchanged. "--preview" with an even remaining count, or with nothing after it, returns 2. A nonexistent file in preview returns 1 without calling the engine.

@@ -8,16 +8,31 @@
 static class Program
 {
     /// <summary>
-    /// Returns 2 for a wrong argument count, 1 if execute fails and 0 if it succeeds.
+    /// Returns 2 for a wrong argument count, 1 if execute fails or, with --preview, the file
+    /// cannot be found, and 0 otherwise. With --preview the file is only read, never changed.
     /// </summary>
     static int Main(string[] args)
     {
-        // Valid counts are odd and at least 3, the file plus whole pairs: 3 and 5 pass, while 1, 2
-        // or 4 are rejected.
+        // An optional leading --preview runs the filters over the file's text in memory and
+        // prints the result instead of executing them on the file.
+        bool preview = args.Length > 0 && args[0] == "--preview";
+        if (preview)
+        {
+            var rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
+        // Valid counts, once --preview is taken off, are odd and at least 3, the file plus whole
+        // pairs: 3 and 5 pass, while 1, 2 or 4 are rejected.
         if (args.Length < 3 || args.Length % 2 == 0)
         {
-            Console.Error.WriteLine("usage: TextPipeExample.exe FILE SEARCH REPLACEMENT [SEARCH REPLACEMENT ...]");
+            Console.Error.WriteLine("usage: TextPipeExample.exe [--preview] FILE SEARCH REPLACEMENT [SEARCH REPLACEMENT ...]");
             return 2;
+        }
+        if (preview && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("preview: file not found: " + args[0]);
+            return 1;
         }
         var app = (ApplicationClass)EngineStandIn.CreateInstance(typeof(ApplicationClass));
         app.calledFrom("TextPipeExample");
@@ -37,9 +52,20 @@
         // args[1] replaced by args[2], then args[3] replaced by args[4], added in that order.
         for (int i = 1; i < args.Length; i += 2)
             Console.WriteLine("addReplaceFilter(" + args[i] + ", " + args[i + 1] + "): filter " + window.addReplaceFilter(args[i], args[i + 1], 0));
-        window.addFile(args[0]);
-        bool done = window.execute();
-        Console.WriteLine("execute " + args[0] + ": " + (done ? "done" : "failed: " + window.lastError()));
+        bool done;
+        if (preview)
+        {
+            // processString applies the same filters to a string, so the file on disk stays as it is.
+            Console.WriteLine("preview " + args[0] + ":");
+            Console.WriteLine(window.processString(File.ReadAllText(args[0])));
+            done = true;
+        }
+        else
+        {
+            window.addFile(args[0]);
+            done = window.execute();
+            Console.WriteLine("execute " + args[0] + ": " + (done ? "done" : "failed: " + window.lastError()));
+        }
         Console.WriteLine("processString(" + args[1] + "): " + window.processString(args[1]));
 
         string filterFile = Path.Combine(Path.GetTempPath(), "TextPipeExample.filter");
@@ -50,7 +76,7 @@
         var script = (TPscriptInterfaceClass)EngineStandIn.CreateInstance(typeof(TPscriptInterfaceClass));
         script.setGlobalVar("input", args[0]);
         Console.WriteLine("getGlobalVar(input): " + script.getGlobalVar("input"));
-        script.logInfo("the example is done with " + args[0]);
+        script.logInfo((preview ? "the example previewed " : "the example is done with ") + args[0]);
 
         window.onSaved -= saved;
         window.onFileProgress -= fileProgress;
